One topology check builds its message from the error layer of the MustBeOnSingleRing rule. The rule-to-layer map has no entry for that rule, so the check fails with KeyNotFoundException instead of reporting anything.

Error layers are also hard to work with. Each of the 24 names repeats the "_SEDR - " start by hand, and callers cut it off with a bare Substring(8). Nothing can tell whether a layer in a drawing is a topology error layer, or which rule it belongs to.

The map should cover every rule that callers use. Error layers should be recognisable, and it should be possible to trace them back to their rules.

The TopolgiesLayers dictionary maps each TopologyRules value to a TopologyLayer: a layer name and an AutoCAD color index. Its comment lists 24 rules. Nineteen use TP_spalva, one uses TP_P_spalva and four use TP_WS_spalva. The comment also warns that looking up a rule with no entry throws KeyNotFoundException. That warning is accurate, and the program does run into it.

I know from the rest of the program that the topology class builds a description as Description + MyConstants.TopolgiesLayers[TopologyRules.MustBeOnSingleRing].Name.Substring(8). The enum member exists, or that line would not compile. However, no key in the initializer is MustBeOnSingleRing. So today TopolgiesLayers[TopologyRules.MustBeOnSingleRing] throws KeyNotFoundException as soon as that code runs. The single-ring check cannot report a result, and a check whose job is to report errors crashes instead.

The first part of the fix is a twenty-fifth entry for MustBeOnSingleRing. It uses TP_spalva, like the other rules that check the geometry of a single object, such as MultiPolygon and PolygonMustntIntersectItself. Its layer name is "_SEDR - plotas privalo turėti vieną žiedą". This name appears in none of the other 24 entries, so it creates a new layer and does not merge with an existing one. After the change, the same caller's lookup returns that name, and Substring(8) gives "plotas privalo turėti vieną žiedą" as the description.

The second part is the magic number 8. It only works because every name starts with the eight characters "_SEDR - ". That fact is spread across 24 string literals and one Substring call elsewhere. If someone adds a layer name without the prefix, the caller cuts a piece out of the real text. I want the prefix stated once, as a public const TopologyErrorLayerPrefix with the value "_SEDR - ". Every entry then writes its name as that const plus the rest of the text. This is a compile-time string concatenation, so each layer name stays exactly what it is today, character for character. Drawings that already contain these layers keep matching, and the rule evaluation does not change. The const goes in the Public Constants region next to the TP_ colors. It is a const, so its position in the file does not matter to the static initializer, just as the file header already says for the colors.

The third part is lookups that this file is the right place to own. Only this class knows which layers are topology error layers. I add four helpers in a new region after the public properties. GetTopologyErrorLayerNames returns every error layer name once, as a read-only copy, so later changes to the dictionary do not reach a list that was already handed out. TryGetTopologyRule finds the rule whose layer has a given name. IsTopologyErrorLayer is a yes-or-no wrapper around that search. GetTopologyErrorDescription returns a rule's layer name without the prefix. This is what the Substring(8) call does now, but it uses the const's length and returns the name whole if the prefix is missing.

I also considered a second static dictionary from layer name to rule, built once. Two things speak against it. First, the comment on TopolgiesLayers says the field is readonly but the dictionary itself can still be changed, so a mirror built at type initialization can go stale. Second, static field initializers run in textual order, so the mirror would need to sit below the map and stay there, a trap the file currently avoids. With 25 entries, a linear search on every call is cheap. The code lists in this file are already searched linearly with Contains, so the helpers walk TopolgiesLayers directly and always see its current state.

For name comparisons, AutoCAD treats layer names without regard to case. A user or script that renames "_SEDR - linijos negali susikirsti" to upper case still holds the same layer. So TryGetTopologyRule and the duplicate check in GetTopologyErrorLayerNames use StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture rules, which could treat Lithuanian letters such as "ž" or "ų" differently depending on the thread culture. The prefix test in GetTopologyErrorDescription uses StringComparison.Ordinal, because it looks at names this file wrote itself. StringComparison lives in System, so the file gains a using System directive.

Here are two examples with the new lines. TryGetTopologyRule("_sedr - linijos negali susikirsti", out rule) returns true with rule set to LinesMustntIntersect, because the stored name differs only in case. TryGetTopologyRule("_ORT10LT", out rule) returns false with rule set to default(TopologyRules). IsTopologyErrorLayer gives true and false for the same two inputs. Null or empty names return false at once and never reach the loop.

I leave one entry alone on purpose. LineMustntLaieOnAnotherLine maps to "_SEDR - taškas negali būti ant linijos", which reads like a point rule. Renaming it would change a layer name that existing drawings may already contain, and the lookup helpers would then stop recognising those layers. The name is still distinct from "_SEDR - taškas privalo būti ant linijos", so reverse lookup stays unambiguous. The other names differ from each other as well, so the first match the search finds is the only one.

TopologyLayer is constructed with new, but this file does not show whether it is a class or a struct. So the helpers never compare an entry with null; they only read Name, which works either way. A Name that is null or empty is skipped when the name list is built, and GetTopologyErrorDescription passes a null name back unchanged instead of calling StartsWith on it. For a rule with no entry, GetTopologyErrorDescription throws KeyNotFoundException, exactly as the indexer does. This keeps the behaviour that the comment on TopolgiesLayers documents.

Several comments have to change so they stay true. The TopolgiesLayers summary now says 25 rules and that twenty use TP_spalva. It also says every name starts with the prefix and that the lookups rely on it. The TP_spalva comment moves from 19 rules to 20. The file header, which lists what the class holds, now also mentions the layer-name lookups.

Existing callers keep compiling and get what they get today. The dictionary keeps its name, type and indexer, and every existing entry keeps its layer name and color. The only difference a caller sees is that MustBeOnSingleRing now has an entry instead of throwing. Moving the topology class to GetTopologyErrorDescription is a later, separate step; its Substring(8) keeps working because the prefix is still eight characters long.

A test should pin down several things. It should check that every value of TopologyRules the program looks up, MustBeOnSingleRing in particular, has an entry, and that every entry's Name starts with TopologyErrorLayerPrefix. It should check that names are unique when compared ignoring case. It should check that TryGetTopologyRule round-trips each rule through its layer name, and that GetTopologyErrorDescription(TopologyRules.MustBeOnSingleRing) equals "plotas privalo turėti vieną žiedą". Finally, the count from GetTopologyErrorLayerNames should equal the number of dictionary entries, 25.

@@ -4,8 +4,10 @@
  * special handling, the map from topology rules to error layers, and WPF brushes created on first
  * use. Every member is static or const, so callers read them through the class name. The topology
  * map uses the TP_ color constants declared at the end; being compile-time constants, they are
- * already set when the static initializer runs, whatever their position in the file.
+ * already set when the static initializer runs, whatever their position in the file. Helpers next
+ * to the map tell whether a layer is a topology error layer and which rule it belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -241,13 +243,14 @@
             ;
 
         /// <summary>
-        /// Maps 24 topology rules to the layer name and color used for their errors. Nineteen use
+        /// Maps 25 topology rules to the layer name and color used for their errors. Twenty use
         /// TP_spalva, AreaOfWorkIsNotCoveredByPolygon alone uses TP_P_spalva, and the four
-        /// work-area rules use TP_WS_spalva. The collection initializer calls Add, so a duplicate
-        /// key would throw during type initialization and make every later use of MyConstants fail
-        /// with TypeInitializationException. Looking up a rule that has no entry throws
-        /// KeyNotFoundException. The field is readonly, but the dictionary itself can still be
-        /// changed.
+        /// work-area rules use TP_WS_spalva. Every layer name starts with TopologyErrorLayerPrefix,
+        /// which the lookups in the Topology Error Layers region rely on. The collection
+        /// initializer calls Add, so a duplicate key would throw during type initialization and
+        /// make every later use of MyConstants fail with TypeInitializationException. Looking up a
+        /// rule that has no entry throws KeyNotFoundException. The field is readonly, but the
+        /// dictionary itself can still be changed.
         /// </summary>
         public static readonly Dictionary<TopologyRules, TopologyLayer>
             TopolgiesLayers =
@@ -258,59 +261,59 @@
                             PointMustLaieOnALine,
                         new
                             TopologyLayer(
-                                "_SEDR - taškas privalo būti ant linijos",
+                                TopologyErrorLayerPrefix + "taškas privalo būti ant linijos",
                                 TP_spalva)
                     },
                     {
                         TopologyRules.LinesMustntOverlay,
                         new TopologyLayer(
-                            "_SEDR - linijos negali persidengti",
+                            TopologyErrorLayerPrefix + "linijos negali persidengti",
                             TP_spalva)
                     },
                     {
                         TopologyRules.LinesMustntIntersect,
                         new TopologyLayer(
-                            "_SEDR - linijos negali susikirsti",
+                            TopologyErrorLayerPrefix + "linijos negali susikirsti",
                             TP_spalva)
                     },
                     {
                         TopologyRules.UnconnectedLineNodes,
                         new TopologyLayer(
-                            "_SEDR - linija negali turėti laisvų galų",
+                            TopologyErrorLayerPrefix + "linija negali turėti laisvų galų",
                             TP_spalva)
                     },
                     {
                         TopologyRules.PolygonMustBeLimitedByLine,
                         new
                             TopologyLayer(
-                                "_SEDR - plotas privalo būti apribotas riba",
+                                TopologyErrorLayerPrefix + "plotas privalo būti apribotas riba",
                                 TP_spalva)
                     },
                     {
                         TopologyRules.MultiPolygon,
                         new
                             TopologyLayer(
-                                "_SEDR - plotas privalo būti vienanaris",
+                                TopologyErrorLayerPrefix + "plotas privalo būti vienanaris",
                                 TP_spalva)
                     },
                     {
                         TopologyRules.PolygonMustntIntersectItself,
                         new
                             TopologyLayer(
-                                "_SEDR - plotas negali kirsti savęs",
+                                TopologyErrorLayerPrefix + "plotas negali kirsti savęs",
                                 TP_spalva)
                     },
                     {
                         TopologyRules.PolygonMustntOverlay,
                         new
                             TopologyLayer(
-                                "_SEDR - plotai negali persidengti",
+                                TopologyErrorLayerPrefix + "plotai negali persidengti",
                                 TP_spalva)
                     },
                     {
                         TopologyRules.AllObjectsAreConnected,
                         new TopologyLayer(
-                            "_SEDR - objektai turi sietis",
+                            TopologyErrorLayerPrefix + "objektai turi sietis",
                             TP_spalva)
                     },
                     {
@@ -318,25 +321,25 @@
                             AreaOfWorkIsNotCoveredByPolygon,
                         new
                             TopologyLayer(
-                                "_SEDR - darbo teritorija neužpildyta plotu",
+                                TopologyErrorLayerPrefix + "darbo teritorija neužpildyta plotu",
                                 TP_P_spalva)
                     },
                     {
                         TopologyRules.LineMustntIntersectItself,
                         new TopologyLayer(
-                            "_SEDR - linija negali kirsti savęs",
+                            TopologyErrorLayerPrefix + "linija negali kirsti savęs",
                             TP_spalva)
                     },
                     {
                         TopologyRules.LineMustBorderArea,
                         new TopologyLayer(
-                            "_SEDR - linija turi riboti plotą",
+                            TopologyErrorLayerPrefix + "linija turi riboti plotą",
                             TP_spalva)
                     },
                     {
                         TopologyRules.PointMustBeSingle,
                         new TopologyLayer(
-                            "_SEDR - taškas turi būti vienas",
+                            TopologyErrorLayerPrefix + "taškas turi būti vienas",
                             TP_spalva)
                     },
                     {
@@ -344,7 +347,7 @@
                             PointMustLaieOnCasing,
                         new
                             TopologyLayer(
-                                "_SEDR - apsauginiame vamzdyje turi būti objektas",
+                                TopologyErrorLayerPrefix + "apsauginiame vamzdyje turi būti objektas",
                                 TP_spalva)
                     },
                     {
@@ -352,45 +355,45 @@
                             PointMustLaieOnAnotherPoint,
                         new
                             TopologyLayer(
-                                "_SEDR - taškas privalo būti ant kito taško",
+                                TopologyErrorLayerPrefix + "taškas privalo būti ant kito taško",
                                 TP_spalva)
                     },
                     {
                         TopologyRules.PointMustLaieInsideArea,
                         new TopologyLayer(
-                            "_SEDR - taškas privalo būti darbo teritorijoje",
+                            TopologyErrorLayerPrefix + "taškas privalo būti darbo teritorijoje",
                             TP_WS_spalva)
                     },
                     {
                         TopologyRules.LineMustLaieInsideArea,
                         new TopologyLayer(
-                            "_SEDR - linija privalo būti darbo teritorijoje",
+                            TopologyErrorLayerPrefix + "linija privalo būti darbo teritorijoje",
                             TP_WS_spalva)
                     },
                     {
                         TopologyRules.PolygonMustLaieInsideArea,
                         new
                             TopologyLayer(
-                                "_SEDR - plotas privalo būti darbo teritorijoje",
+                                TopologyErrorLayerPrefix + "plotas privalo būti darbo teritorijoje",
                                 TP_WS_spalva)
                     },
                     {
                         TopologyRules.AreaOfWorkMustBeSingle,
                         new
                             TopologyLayer(
-                                "_SEDR - darbo teritorija privalo būti vienanarė",
+                                TopologyErrorLayerPrefix + "darbo teritorija privalo būti vienanarė",
                                 TP_WS_spalva)
                     },
                     {
                         TopologyRules.LinesMustbeConnected,
                         new TopologyLayer(
-                            "_SEDR - linijos turi būti sujungtos",
+                            TopologyErrorLayerPrefix + "linijos turi būti sujungtos",
                             TP_spalva)
                     },
                     {
                         TopologyRules.LineMustBeSplitByPoint,
                         new TopologyLayer(
-                            "_SEDR - linija turi būti suskaidyta ties tašku",
+                            TopologyErrorLayerPrefix + "linija turi būti suskaidyta ties tašku",
                             TP_spalva)
                     },
                     {
@@ -398,19 +401,25 @@
                             PointMustLaieInsidePolygon,
                         new
                             TopologyLayer(
-                                "_SEDR - taškas turi būti plote",
+                                TopologyErrorLayerPrefix + "taškas turi būti plote",
                                 TP_spalva)
                     },
                     {
                         TopologyRules.LineMustntIntersectPolygon,
                         new TopologyLayer(
-                            "_SEDR - linija turi dalinti to paties kodo plotą",
+                            TopologyErrorLayerPrefix + "linija turi dalinti to paties kodo plotą",
                             TP_spalva)
                     },
                     {
                         TopologyRules.LineMustntLaieOnAnotherLine,
                         new TopologyLayer(
-                            "_SEDR - taškas negali būti ant linijos",
+                            TopologyErrorLayerPrefix + "taškas negali būti ant linijos",
+                            TP_spalva)
+                    },
+                    {
+                        TopologyRules.MustBeOnSingleRing,
+                        new TopologyLayer(
+                            TopologyErrorLayerPrefix + "plotas privalo turėti vieną žiedą",
                             TP_spalva)
                     },
                 };
@@ -434,6 +443,77 @@
                 })
             ;
         #endregion Public Properties
+
+        #region Topology Error Layers
+
+        /// <summary>
+        /// Returns the error layer names of all rules in TopolgiesLayers, each name once (compared
+        /// without regard to case), in the order the dictionary enumerates them. The list is a
+        /// copy wrapped as read-only, so later changes to the dictionary do not reach it.
+        /// </summary>
+        public static IList<string> GetTopologyErrorLayerNames()
+        {
+            var names = new List<string>();
+            foreach (TopologyLayer layer in TopolgiesLayers.Values)
+            {
+                if (string.IsNullOrEmpty(layer.Name)) continue;
+                if (!ContainsLayerName(names, layer.Name)) names.Add(layer.Name);
+            }
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
+        /// Tells whether a layer name belongs to one of the topology rules. AutoCAD compares layer
+        /// names without regard to case, so this check does too; null or empty names give false.
+        /// </summary>
+        public static bool IsTopologyErrorLayer(string layerName)
+        {
+            TopologyRules rule;
+            return TryGetTopologyRule(layerName, out rule);
+        }
+
+        /// <summary>
+        /// Finds the rule whose error layer has the given name, ignoring case. Returns false and
+        /// the default rule when no entry matches, including for null or empty names.
+        /// </summary>
+        public static bool TryGetTopologyRule(string layerName, out TopologyRules rule)
+        {
+            rule = default(TopologyRules);
+            if (string.IsNullOrEmpty(layerName)) return false;
+            foreach (KeyValuePair<TopologyRules, TopologyLayer> entry in TopolgiesLayers)
+            {
+                if (string.Equals(entry.Value.Name, layerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    rule = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the error layer name of a rule without TopologyErrorLayerPrefix, for use in
+        /// messages. Like the indexer of TopolgiesLayers, it throws KeyNotFoundException for a rule
+        /// with no entry. A name that does not start with the prefix is returned whole.
+        /// </summary>
+        public static string GetTopologyErrorDescription(TopologyRules rule)
+        {
+            string name = TopolgiesLayers[rule].Name;
+            if (name != null && name.StartsWith(TopologyErrorLayerPrefix, StringComparison.Ordinal))
+                return name.Substring(TopologyErrorLayerPrefix.Length);
+            return name;
+        }
+
+        private static bool ContainsLayerName(List<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        #endregion Topology Error Layers
 
         #region UI Colors
 
@@ -513,7 +593,13 @@
             LineWeight.LineWeight040;
 
         /// <summary>
-        /// TP_spalva is used by 19 of the topology rules, and TP_P_spalva only by the rule for a
+        /// Start shared by every topology error layer name in TopolgiesLayers. It is eight
+        /// characters long, the number callers cut off to turn a layer name into a message.
+        /// </summary>
+        public const string TopologyErrorLayerPrefix = "_SEDR - ";
+
+        /// <summary>
+        /// TP_spalva is used by 20 of the topology rules, and TP_P_spalva only by the rule for a
         /// work area not covered by a polygon.
         /// </summary>
         public const int TP_spalva = 190;
